The camera tests only check the flip and projection settings by pressing keys inside a scene. They never check that a saved choice is honoured when a scene loads, or that a flip made in one scene is still there in the next. Occlusion and edges are only checked with their saved settings switched off, never with them left on. A regression in any of these restore paths would go unnoticed. Please add tests for these cases. The flip checks should also stop repeating the same group of asserts, and the unflipped state should also be checked to leave culling restored after rendering.

The F8 test loads scene 1, presses F8 and checks that the view is flipped: `CameraFlipped` is saved as -1, an `InvertCam` component sits on the main camera, `projectionMatrix[1, 1]` is negative, the host recorded culling as inverted while rendering, and `GL.invertCulling` is false again afterwards. A second press checks the reverse: the pref goes to 1, `InvertCam` is gone, the matrix entry is positive and `Host.cullingInvertedWhileRendering` is false. The H test works the same way for `CamProjection`. In both, the setting only ever changes by key press inside a scene that is already running.

Both settings go into `PlayerPrefs`, and the occlusion test shows that the camera script reads saved prefs when a scene loads. So the camera probably also applies a saved flip and a saved projection on load. Nothing tests that. If the flip were only applied on key press and never on load, a player who flipped the view would lose it on the next scene change, and no test would fail. The same holds for a saved perspective projection. The occlusion test covers only one direction, settings saved as -1. A loader that switched the effects off no matter what was saved would pass it.

So I want four new cases. The first seeds `CameraFlipped` with -1 before `Host.Load(1)`, steps once, and expects the full flipped state. Then it presses F8 and expects the unflipped state, which proves the restored flip toggles like a normal one. The second flips with F8 in scene 1, loads scene 2, steps, and expects the camera there to still be flipped. The third seeds `CamProjection` with 1 before loading scene 1. It expects a perspective camera with the rig's `SimpleMouseRotator` enabled, then presses H and expects -1 saved and an orthographic camera. The fourth seeds both `ScreenSpaceAmbientOcclusion` and `ComicLook` with 1, loads scene 2, and expects both effects enabled.

The flip assertions would now be needed in three tests, so I'm moving them into one static helper, `AssertFlipped(bool flipped)`. I considered just copying the five lines into each new test. That makes it easy for one copy to drift, for example checking the pref but not the culling. The helper keeps the existing checks exactly as they are. It still uses `Assert.NotNull` and `Assert.Null` on `GetComponent<InvertCam>()` rather than comparing to null, so the null semantics don't change. It still checks `< 0` for the flipped matrix entry and `> 0` for the unflipped one. I'm not folding that pair into one `Assert.Equal(flipped, m < 0)`, because for the unflipped case that would accept an entry of exactly 0. The cull flag becomes `Assert.Equal(flipped, Host.cullingInvertedWhileRendering)`, which matches the old `True` and `False` calls.

The helper also checks `GL.invertCulling` in both states. Today the F8 test checks that culling is put back only after the first press. Checking it after the second press as well is stricter and loosens nothing. The comment about culling being inverted only while rendering moves into the helper with that assert, so it stays true. Since the F8 test now reads as load, press, assert, press, assert, its name still fits.

Here is how the first new case runs. With `CameraFlipped` at -1 and scene 1 loaded and stepped, `AssertFlipped(true)` expects GetInt to return -1, `InvertCam` to be present, `projectionMatrix[1, 1]` to be below 0, the host cull flag to be true and `GL.invertCulling` to be false. If restoring on load is broken, the pref still reads -1 because the test wrote it, but `InvertCam` is null. The test fails at the NotNull check, which points straight at the restore path and not at the pref.

For the projection case, with `CamProjection` at 1, scene 1 should come up with `orthographic` false. The H test shows scene 1 starts orthographic when nothing is saved, so this case really exercises the saved value, not a scene default. I'm also checking that the rotator is enabled. The setup adds the rig's `SimpleMouseRotator` disabled, and the H test expects it enabled once the view is perspective. A camera that turned perspective without enabling the rotator would be only half restored.

There are a few edge cases. `Host.Load` probably doesn't render a frame by itself, and `Host.cullingInvertedWhileRendering` reflects what happened during rendering, so every restore test steps once after loading, as the occlusion test already does. The carry-over test loads scene 2 from a scene where F8 was pressed. It relies on the `Scenes(3, ...)` setup probably giving each scene the rig and `CamScript`, which the occlusion test already relies on for scene 2. I'm assuming the test kit resets `PlayerPrefs` between tests, as the existing tests do, since none of them clears prefs. I don't test a pref value that is neither 1 nor -1. The code gives no hint of what it should mean, and pinning it would invent behaviour.

The existing cases, and what callers of this class see, stay as they are. No test method is renamed, the constructor's scene setup is untouched, and `Main` and `Round` stay as they are. The new helper is private and static, like `Main` and `Round`, so nothing outside the class depends on it. Together, the new cases tie every saved camera pref the file already touches to the scene-load path, in both directions where the existing test covered only one.

@@ -15,6 +15,20 @@
 	static Camera Main => Camera.main;
 
 	static float Round(float value) => System.MathF.Round(value, 3);
+
+	static void AssertFlipped(bool flipped) {
+		Assert.Equal(flipped ? -1 : 1, PlayerPrefs.GetInt("CameraFlipped"));
+		if (flipped) {
+			Assert.NotNull(Main.GetComponent<InvertCam>());
+			Assert.True(Main.projectionMatrix[1, 1] < 0);
+		} else {
+			Assert.Null(Main.GetComponent<InvertCam>());
+			Assert.True(Main.projectionMatrix[1, 1] > 0);
+		}
+		Assert.Equal(flipped, Host.cullingInvertedWhileRendering);
+		// Culling must be inverted only while rendering and put back afterwards.
+		Assert.False(GL.invertCulling);
+	}
 
 	[Fact]
 	public void Letterbox_for_4_to_3_and_pillars_for_21_to_9() {
@@ -39,17 +53,28 @@
 	public void F8_flips_the_view_and_culling_is_inverted_only_while_rendering() {
 		Host.Load(1);
 		Press(KeyCode.F8);
-		Assert.Equal(-1, PlayerPrefs.GetInt("CameraFlipped"));
-		Assert.NotNull(Main.GetComponent<InvertCam>());
-		Assert.True(Main.projectionMatrix[1, 1] < 0);
-		Assert.True(Host.cullingInvertedWhileRendering);
-		// Culling must be inverted only while rendering and put back afterwards.
-		Assert.False(GL.invertCulling);
+		AssertFlipped(true);
 		Press(KeyCode.F8);
-		Assert.Equal(1, PlayerPrefs.GetInt("CameraFlipped"));
-		Assert.Null(Main.GetComponent<InvertCam>());
-		Assert.True(Main.projectionMatrix[1, 1] > 0);
-		Assert.False(Host.cullingInvertedWhileRendering);
+		AssertFlipped(false);
+	}
+
+	[Fact]
+	public void A_saved_flip_is_applied_when_a_scene_loads() {
+		PlayerPrefs.SetInt("CameraFlipped", -1);
+		Host.Load(1);
+		Host.Step();
+		AssertFlipped(true);
+		Press(KeyCode.F8);
+		AssertFlipped(false);
+	}
+
+	[Fact]
+	public void The_flip_carries_over_to_the_next_scene() {
+		Host.Load(1);
+		Press(KeyCode.F8);
+		Host.Load(2);
+		Host.Step();
+		AssertFlipped(true);
 	}
 
 	[Fact]
@@ -75,6 +100,18 @@
 	}
 
 	[Fact]
+	public void A_saved_perspective_projection_is_applied_when_a_scene_loads() {
+		PlayerPrefs.SetInt("CamProjection", 1);
+		Host.Load(1);
+		Host.Step();
+		Assert.False(Main.orthographic);
+		Assert.True(Main.transform.parent.GetComponent<SimpleMouseRotator>().enabled);
+		Press(KeyCode.H);
+		Assert.Equal(-1, PlayerPrefs.GetInt("CamProjection"));
+		Assert.True(Main.orthographic);
+	}
+
+	[Fact]
 	public void Saved_settings_switch_off_occlusion_and_edges_but_the_menu_keeps_edges() {
 		PlayerPrefs.SetInt("ScreenSpaceAmbientOcclusion", -1);
 		PlayerPrefs.SetInt("ComicLook", -1);
@@ -86,4 +123,14 @@
 		Host.Step();
 		Assert.True(Main.GetComponent<EdgeDetection>().enabled);
 	}
+
+	[Fact]
+	public void Saved_settings_left_on_keep_occlusion_and_edges_on() {
+		PlayerPrefs.SetInt("ScreenSpaceAmbientOcclusion", 1);
+		PlayerPrefs.SetInt("ComicLook", 1);
+		Host.Load(2);
+		Host.Step();
+		Assert.True(Main.GetComponent<ScreenSpaceAmbientOcclusion>().enabled);
+		Assert.True(Main.GetComponent<EdgeDetection>().enabled);
+	}
 }
